Warlords let their garrisons go unpaid even when the money was there at the start of the turn. City projects, army creation, levies, district reclaiming and bandit hiring all draw on Energie and Argent before the pay stage runs, and projects alone can empty both.

Pay owed to armies waiting in a provincial capital or secondary city should take priority over that other spending. If Argent cannot cover the pay yet, it should be saved rather than spent elsewhere. Projects must follow identical rules in both home cities, and a warlord who owes nothing should behave as today.

The turn is a fixed sequence of stages, and each stage compares pj.Energie and pj.Argent with its own threshold at the moment it runs. Pay for unpaid armies in a provincial capital or secondary city comes after projects, army creation, reinforcement, reclaiming and bandit hiring. None of those earlier checks knows that pay is still owed, so the least urgent spending gets the first claim on the treasury.

Projects are the worst offender. Each of the eight checks wants Energie of at least 2, four of them also want Argent, and the same eight run again for the secondary city. A warlord with both cities undeveloped can pass many of these in a single call. By the time the pay stage asks for Energie of at least 1 and the full calculatePay amount, one or both can be gone.

Take Energie 6, Argent 120 and one unpaid army in the capital whose pay is 100, with no roads yet. Today the road check sees 120 against 25 and passes. If the action costs what its threshold asks, 95 is left and the army misses its pay. With pay held back, only 20 counts as spare, the road check fails, and the pay stage finds the full 120.

The obvious alternative is to move the pay stage to the top of the turn. That fixes the case above but not the poorer one. With Argent 60 and pay of 100, paying first simply skips the army, and the road check then passes with 60 against 25. The warlord keeps spending whatever comes in and may never gather enough. Holding back the whole amount gives spare Argent of minus 40, so the 60 stays in the treasury and can grow towards 100.

So I want a single question that every such stage asks: can this character spend this much Energie and Argent and still honour pending pay? CanSpend answers it from the live stats each time instead of from a figure computed once at the start. That fits the way the stages already reread pj before every step. Once an army is marked Paid, its share drops out by itself. I expect PayTroops and TurnIntoRegular to set that mark immediately, but this still has to be checked in ActionsManager.

Energie needs a slightly different rule. Holding a point for an army that cannot be paid this turn would only waste it, so one Energie is kept only for each army that present Argent can cover. The loop copies the way the pay stage proceeds: an unaffordable army is passed over and the next one is tried. With Argent 60 and pays of 100 then 40, exactly one point is kept, for the second army, while the full 140 still counts against spare Argent.

Steps that have no Argent requirement must not be frozen by a deficit. Justice reform, village assemblies, the militia and the Confucian project depend on Influence or Partisans, so they pass 0 and are judged on Energie alone. In the Argent 60 example the assembly can still start if Influence reaches 5. With Energie 2, Argent 200 and pay of 100, though, justice reform now waits, because only one point is spare. Today it passes and may leave nothing for pay.

Applying this to projects means touching every check in two near-identical blocks. I would rather have one body that runs for the capital and then for the secondary city. The order stays the same, so the second city still sees only what the first leaves. The null, ownership and terrain tests move to the top of the loop. For the capital the terrain part merely repeats what the enclosing condition has already established. ActionMade is assigned and never read in that block, so it disappears with the rewrite.

The remaining stages keep their thresholds and only change what those thresholds are measured against. Creating an army still asks for 4 and 500, and levies for 2 and 100. Hiring still asks for 2 and half the bandit unit's pay, which is why the Argent parameter is a double. In the capital reinforcement stage the else branch stays sound: if one spare point is missing, the two needed for a levy are missing as well, so a refused coolie top-up cannot turn into a levy by accident.

Reclaiming a district deserves some thought, because it is arguably urgent too. It needs Energie of at least 3, so with exactly 3 and one payable garrison it now waits. I accept that: the reserve is one point per army that will actually be paid in the same call, while an unpaid garrison is the problem this work exists to solve. If reclaiming proves too slow in play, it is the first threshold I would revisit.

On every third turn, infantry levies and horsemen recruitment come after the pay stage, yet they still matter to the saving rule. Without it, a 100 Argent levy would eat the money put aside for a garrison that could not be paid moments earlier. Both therefore use the same question. For horsemen I keep the strict Energie above 0 test and ask only about the 5 Argent, so nothing shifts if Energie ever holds a fraction.

The test for standing in a capital or secondary city now has two users: the pay stage and the calculation of what is owed. I want both to share it, since a mismatch would either hold money for armies that stage never pays or forget armies it does pay. The stage itself keeps its conditions and order. The comments that state Argent and Energie thresholds also have to say that pending pay comes off first, and so does the summary on Resolve.

The main risk is a warlord whose garrison costs more than he can ever raise. He stops road building and other paid steps for as long as the debt lasts, though the Influence-based projects go on. That follows from putting soldiers first. When nothing is owed, the reserve is zero and each check reduces to the comparison made today. Resolve keeps its signature, so code that selects this behaviour by setting the IA name to ImprovedWarlord is unaffected.

Tests should pin the two Argent cases above, 120 and 60 against pay of 100, and check that the road project does not start in either. A third should use Energie 2 with a payable garrison and confirm that pay wins over justice reform. Another should run with every army Paid and expect the same actions as before in both cities, the capital first. Last, a third-turn case with an unaffordable garrison and Argent 150 against pay of 200 should show that no levy takes place.

@@ -7,7 +7,8 @@
  * ActionsManager.manager with false as the third argument, while destinations come from the ai
  * field. Several stages run only on turns where GameSetUp.setup.Turn is a multiple of 7, 8, 4, 3
  * or 5, and every action is gated on pj's Energie, Argent, Influence or Partisans as read at that
- * moment.
+ * moment. Pay still owed to armies in a provincial capital or secondary city is held back from
+ * other spending through CanSpend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,50 @@
     public FactionManager Bandits;
 
     /// <summary>
+    /// True for the two kinds of spot where the pay stage serves armies: the capital and the
+    /// secondary city of the province the spot belongs to.
+    /// </summary>
+    private bool IsProvinceCity(ProvinceSpots spot)
+    {
+        return spot == spot.province.capitale || spot == spot.province.villeSecondaire;
+    }
+
+    /// <summary>
+    /// Tells whether pj can put the given Energie and Argent into something other than pay. Armies
+    /// still unpaid in a provincial city come first: their whole calculatePay is held back even
+    /// when Argent cannot cover it yet, so that it can build up, and one Energie is held back for
+    /// each of them that the present Argent can pay. A step without an Argent requirement passes 0
+    /// and is judged on Energie alone.
+    /// </summary>
+    private bool CanSpend(PnjManager pj, List<UniteCombattante> armies, int energie, double argent)
+    {
+        double spareEnergie = pj.Energie;
+        double spareArgent = pj.Argent;
+        // Follows the pay stage, which passes over an army it cannot afford and tries the next.
+        double argentForPay = pj.Argent;
+
+        foreach (UniteCombattante liarmy in armies)
+        {
+            if (liarmy.provinceSpots != null && !liarmy.Paid && IsProvinceCity(liarmy.provinceSpots))
+            {
+                double pay = liarmy.calculatePay();
+                spareArgent -= pay;
+                if (argentForPay >= pay)
+                {
+                    argentForPay -= pay;
+                    spareEnergie -= 1;
+                }
+            }
+        }
+
+        return spareEnergie >= energie && (argent <= 0 || spareArgent >= argent);
+    }
+
+    /// <summary>
     /// Each call acts for a single character and rereads its stats before every step, so the order
-    /// of stages decides what gets funded when Energie or Argent run short. If Home is null or on
+    /// of stages decides what gets funded when Energie or Argent run short. The exception is pay
+    /// owed to armies in a provincial city, which is held back from the stages that run before the
+    /// pay stage and from the levies and horsemen recruited after it. If Home is null or on
     /// excluded terrain, the call only looks up the provinces, calls GetMediumSupply and shuffles
     /// the armies.
     /// </summary>
@@ -82,130 +125,71 @@
         // Resolving States Stuff
         if (Home != null && !Home.Desert && !Home.Steppe && !Home.OasisTown && !Home.TibetanHighlands)
         {
-            // Projects start only in a capital that pj's faction owns itself; an allied owner is
-            // not enough here, unlike in the troop-raising stage. A project starts when its
-            // progression is at or below zero. The checks are independent, so several projects can
-            // start in one call if Energie and the listed resource still pass each time.
-            if (Home.owner == pj.faction)
-            {
-                bool ActionMade = false;
-                if (Home.progression_Routes <= 0 && pj.Energie >= 2 && pj.Argent >= 25)
-                {
-                    ActionsManager.manager.RoadBuilding(pj, Home, false);
-                    ActionMade = true;
-                }
-
-                if (Home.progression_ReformeJustice <= 0 && pj.Energie >= 2 && pj.Influence >= 25)
-                {
-                    ActionsManager.manager.ReformeJustice(pj, Home, false);
-                    ActionMade = true;
-                }
-
-                if (Home.progression_IncreasePoliceForces <= 0 && pj.Energie >= 2 && pj.Argent >= 50)
-                {
-                    ActionsManager.manager.IncreasePoliceForces(pj, Home, false);
-                    ActionMade = true;
-                }
-
-                if (Home.progression_reformePolice <= 0 && pj.Energie >= 2 && pj.Argent >= 75 && pj.Influence >= 25)
-                {
-                    ActionsManager.manager.ReformePolice(pj, Home, false);
-                    ActionMade = true;
-                }
-
-                if (Home.progression_AssembleesVillageoises <= 0 && pj.Energie >= 2 && pj.Influence >= 5)
-                {
-                    ActionsManager.manager.VillageAssembly(pj, Home, false);
-                    ActionMade = true;
+            // Projects start only in a city that pj's faction owns itself; an allied owner is not
+            // enough here, unlike in the troop-raising stage. The capital comes first, so the
+            // secondary city only sees whatever Energie and resources are left. A project starts
+            // when its progression is at or below zero. The checks are independent, so several
+            // projects can start in one call if CanSpend and the listed resource still pass.
+            foreach (ProvinceSpots city in new ProvinceSpots[] { Home, SecondHome })
+            {
+                // The secondary city is optional and faces the same terrain exclusions.
+                if (city == null || city.owner != pj.faction || city.Desert || city.Steppe || city.OasisTown || city.TibetanHighlands)
+                {
+                    continue;
+                }
+
+                if (city.progression_Routes <= 0 && CanSpend(pj, listArmies, 2, 25))
+                {
+                    ActionsManager.manager.RoadBuilding(pj, city, false);
+                }
+
+                if (city.progression_ReformeJustice <= 0 && CanSpend(pj, listArmies, 2, 0) && pj.Influence >= 25)
+                {
+                    ActionsManager.manager.ReformeJustice(pj, city, false);
+                }
+
+                if (city.progression_IncreasePoliceForces <= 0 && CanSpend(pj, listArmies, 2, 50))
+                {
+                    ActionsManager.manager.IncreasePoliceForces(pj, city, false);
+                }
+
+                if (city.progression_reformePolice <= 0 && CanSpend(pj, listArmies, 2, 75) && pj.Influence >= 25)
+                {
+                    ActionsManager.manager.ReformePolice(pj, city, false);
+                }
+
+                if (city.progression_AssembleesVillageoises <= 0 && CanSpend(pj, listArmies, 2, 0) && pj.Influence >= 5)
+                {
+                    ActionsManager.manager.VillageAssembly(pj, city, false);
                 }
 
                 // FormerMintuan is tried only once the village assembly progression has reached
                 // 100 and the provincial militia progression is still at or below zero.
-                if (Home.progression_AssembleesVillageoises >= 100 && Home.progression_MilicesProvinciales <= 0 && pj.Energie >= 2 && pj.Influence >= 25)
-                {
-                    ActionsManager.manager.FormerMintuan(pj, Home, false);
-                    ActionMade = true;
-                }
-
-                if (Home.progression_ReviveConfuceanLegacy <= 0 && pj.Energie >= 2 && pj.Influence >= 10 && pj.Partisans >= 10)
-                {
-                    ActionsManager.manager.ReviveConfucean(pj, Home, false);
-                    ActionMade = true;
+                if (city.progression_AssembleesVillageoises >= 100 && city.progression_MilicesProvinciales <= 0 && CanSpend(pj, listArmies, 2, 0) && pj.Influence >= 25)
+                {
+                    ActionsManager.manager.FormerMintuan(pj, city, false);
+                }
+
+                if (city.progression_ReviveConfuceanLegacy <= 0 && CanSpend(pj, listArmies, 2, 0) && pj.Influence >= 10 && pj.Partisans >= 10)
+                {
+                    ActionsManager.manager.ReviveConfucean(pj, city, false);
                 }
 
                 // The telegraph depends on roads: it starts only once progression_Routes reaches
                 // 100 and its own progression is still at or below zero.
-                if (Home.progression_Routes >= 100 && Home.progression_Telegraph <= 0 && pj.Energie >= 2 && pj.Argent >= 10)
-                {
-                    ActionsManager.manager.Telegraph(pj, Home, false);
-                    ActionMade = true;
-                }
-
-
-
-
-            }
-
-            // Processing Second Home if there is one
-
-            if (SecondHome != null && !SecondHome.Desert && !SecondHome.Steppe && !SecondHome.OasisTown && !SecondHome.TibetanHighlands)
-            {
-                // Runs the same projects and prerequisites for the secondary city. These checks
-                // come after the capital's, so they only see whatever Energie and resources the
-                // capital's projects left.
-                if (SecondHome.owner == pj.faction)
-                {
-                    if (SecondHome.progression_Routes <= 0 && pj.Energie >= 2 && pj.Argent >= 25)
-                    {
-                        ActionsManager.manager.RoadBuilding(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_ReformeJustice <= 0 && pj.Energie >= 2 && pj.Influence >= 25)
-                    {
-                        ActionsManager.manager.ReformeJustice(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_IncreasePoliceForces <= 0 && pj.Energie >= 2 && pj.Argent >= 50)
-                    {
-                        ActionsManager.manager.IncreasePoliceForces(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_reformePolice <= 0 && pj.Energie >= 2 && pj.Argent >= 75 && pj.Influence >= 25)
-                    {
-                        ActionsManager.manager.ReformePolice(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_AssembleesVillageoises <= 0 && pj.Energie >= 2 && pj.Influence >= 5)
-                    {
-                        ActionsManager.manager.VillageAssembly(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_AssembleesVillageoises >= 100 && SecondHome.progression_MilicesProvinciales <= 0 && pj.Energie >= 2 && pj.Influence >= 25)
-                    {
-                        ActionsManager.manager.FormerMintuan(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_ReviveConfuceanLegacy <= 0 && pj.Energie >= 2 && pj.Influence >= 10 && pj.Partisans >= 10)
-                    {
-                        ActionsManager.manager.ReviveConfucean(pj, SecondHome, false);
-                    }
-
-                    if (SecondHome.progression_Routes >= 100 && SecondHome.progression_Telegraph <= 0 && pj.Energie >= 2 && pj.Argent >= 10)
-                    {
-                        ActionsManager.manager.Telegraph(pj, SecondHome, false);
-                    }
-
-                }
-
+                if (city.progression_Routes >= 100 && city.progression_Telegraph <= 0 && CanSpend(pj, listArmies, 2, 10))
+                {
+                    ActionsManager.manager.Telegraph(pj, city, false);
+                }
             }
 
             //Create new Armies
-            if (GameSetUp.setup.Turn % 7 == 0 && Home.owner == pj.faction && Home.Armee1Token.unit == null && pj.Influence >= pj.GetListArmies().Count * 100 + 100 && pj.Energie >= 4 && listArmies.Count <= 3 && pj.Argent >= 500)
+            if (GameSetUp.setup.Turn % 7 == 0 && Home.owner == pj.faction && Home.Armee1Token.unit == null && pj.Influence >= pj.GetListArmies().Count * 100 + 100 && listArmies.Count <= 3 && CanSpend(pj, listArmies, 4, 500))
             {
                 // Reached on every seventh turn under these conditions: the capital is owned, its
-                // first army slot is empty, at most three armies exist, Energie is at least 4 and
-                // Argent at least 500. Influence must also cover 100 per current army plus 100, so
-                // two armies need 300.
+                // first army slot is empty, at most three armies exist, and Energie of at least 4
+                // and Argent of at least 500 remain once pending pay is held back. Influence must
+                // also cover 100 per current army plus 100, so two armies need 300.
                 ActionsManager.manager.CreateArmy(pj, Home, false);
             }
 
@@ -218,19 +202,19 @@
                 // coolie condition fails. Training for qualite below 1 is checked separately, so
                 // it can happen in the same call.
                 UniteCombattante unit = Home.Armee1Token.unit;
-                if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1)
+                if (unit.coolies < unit.manpower && unit.Soldats && CanSpend(pj, listArmies, 1, 0))
                 {
                     ActionsManager.manager.RecruitCoolies(pj, unit, false);
                 }
                 else
                 {
-                    if (unit.Soldats && unit.manpower < targetManpower && pj.Energie >= 2 && pj.Argent >= 100)
+                    if (unit.Soldats && unit.manpower < targetManpower && CanSpend(pj, listArmies, 2, 100))
                     {
                         ActionsManager.manager.LeverTroupes(pj, unit, false);
                     }
                 }
 
-                if (unit.Soldats && unit.qualite < 1 && pj.Energie >= 2)
+                if (unit.Soldats && unit.qualite < 1 && CanSpend(pj, listArmies, 2, 0))
                 {
                     ActionsManager.manager.TrainTroops(pj, unit, false);
                 }
@@ -243,8 +227,8 @@
             {
                 // An army reclaims its spot when three things hold: the spot's owner is not allied
                 // with the army's faction, no enemy unit is there and the army has manpower left.
-                // Energie must be at least 3.
-                if (liarmy.provinceSpots != null && !liarmy.provinceSpots.owner.CheckAlliance(liarmy.faction) && !liarmy.provinceSpots.TestIfEnemyUnit(liarmy) && pj.Energie >= 3 && liarmy.manpower > 0)
+                // Energie must be at least 3 beyond what pending pay needs.
+                if (liarmy.provinceSpots != null && !liarmy.provinceSpots.owner.CheckAlliance(liarmy.faction) && !liarmy.provinceSpots.TestIfEnemyUnit(liarmy) && liarmy.manpower > 0 && CanSpend(pj, listArmies, 3, 0))
                 {
                     ActionsManager.manager.ReclaimDistrict(pj, liarmy, false);
                 }
@@ -257,7 +241,7 @@
                 // slot of any home-province district are gathered and sorted largest first. The
                 // first one pj can afford is hired, and the break limits this to one unit per
                 // call. Affordability is half of calculatePay, so a unit paid 300 needs 150
-                // Argent.
+                // Argent beyond the pay held back for pj's own armies.
                 List<UniteCombattante> CageArmies = new List<UniteCombattante>();
                 foreach (ProvinceSpots maSpot in pj.faction.HomeProvince.ListeDistricts)
                 {
@@ -278,7 +262,7 @@
                 {
                     foreach (UniteCombattante banditUnit in CageArmies)
                     {
-                        if (pj.Energie >= 2 && pj.Argent >= banditUnit.calculatePay() * 0.5)
+                        if (CanSpend(pj, listArmies, 2, banditUnit.calculatePay() * 0.5))
                         {
                             ActionsManager.manager.RecruitBandits(pj, banditUnit, false,true);
                             break;
@@ -297,7 +281,7 @@
                 // of at least calculatePay.
                 if (liarmy.provinceSpots != null && !liarmy.Paid)
                 {
-                    if (liarmy.provinceSpots == liarmy.provinceSpots.province.capitale || liarmy.provinceSpots == liarmy.provinceSpots.province.villeSecondaire)
+                    if (IsProvinceCity(liarmy.provinceSpots))
                     {
                         if (liarmy.Bandits && pj.Energie >= 1 && pj.Argent >= liarmy.calculatePay())
                         {
@@ -385,10 +369,10 @@
 
                     // Cavalry only reinforces while standing on Steppe. It recruits horsemen when
                     // it is below targetManpower or outside its faction's home province, provided
-                    // Energie is above 0 and Argent is at least 5.
+                    // Energie is above 0 and Argent of at least 5 remains beyond pending pay.
                     if (liarmy.Cavalry && liarmy.provinceSpots != null && liarmy.provinceSpots.Steppe)
                     {
-                        if ((liarmy.manpower < targetManpower || liarmy.provinceSpots.province != liarmy.faction.HomeProvince) && pj.Energie > 0 && pj.Argent >= 5)
+                        if ((liarmy.manpower < targetManpower || liarmy.provinceSpots.province != liarmy.faction.HomeProvince) && pj.Energie > 0 && CanSpend(pj, listArmies, 0, 5))
                         {
 
                             ActionsManager.manager.RecruitMoreHorsemen(pj, liarmy,false);
@@ -397,10 +381,11 @@
                         }
                     }
 
-                    // Infantry levies need manpower of at most 8000, Energie 2, Argent 100 and a
-                    // spot that is not Desert. Inside the home province they stop once manpower
+                    // Infantry levies need manpower of at most 8000, a spot that is not Desert, and
+                    // Energie 2 and Argent 100 beyond pending pay, so they do not eat into what is
+                    // being saved for a garrison. Inside the home province they stop once manpower
                     // reaches 50; elsewhere they continue up to the 8000 cap.
-                    if (liarmy.Cavalry == false && liarmy.Soldats && liarmy.manpower <= 8000 && pj.Energie >= 2 && pj.Argent >= 100 && liarmy.provinceSpots != null && !liarmy.provinceSpots.Desert)
+                    if (liarmy.Cavalry == false && liarmy.Soldats && liarmy.manpower <= 8000 && CanSpend(pj, listArmies, 2, 100) && liarmy.provinceSpots != null && !liarmy.provinceSpots.Desert)
                     {
                         if (liarmy.manpower < targetManpower || liarmy.provinceSpots.province != liarmy.faction.HomeProvince)
                         {
